When a slide flag or a selection count is written through the binding of a SlideSelectionSource, the new value goes to the setup item and nothing else in the program hears about it. Code that depends on the choice has to keep looking for itself. Such code should be able to read the present value from the source and be told when a write through the binding really changes it, with the item, the kind of element, and the values before and after. Writing the same value again should stay silent, and a source nobody listens to should behave as it does today.

The two setter targets on SelectionState, WriteSlideFlag and WriteCount, each do one thing today. They fetch a handler by key, 3385 or 3387, call it with the state object and the incoming value, and return. Nothing in either body records what the value was before, and nothing says that it may now be different. The binding is two-way, but only towards the item.

That matters because the setter is the one point where a value arriving through the binding enters the program. Anything that wants to react to a slide being switched or a selection being moved, such as a dependent label, has no signal to attach to. It can only read the item again and again and compare, and each consumer then has to remember the last value for itself. The knowledge that a write has just happened exists in these two methods and is dropped there.

I put the announcement in the setters and raise it from SlideSelectionSource rather than from SelectionState. SelectionState is a private nested class, so outside code can never hold one. The formatter is what callers create and keep, so the event belongs there. SelectionState therefore needs a way back to the formatter, and a public Owner field set by the constructor does that with little ceremony, next to the Context field that is already filled the same way.

The obvious alternative is to announce from inside BoundValue, since both kinds of binding are instances of it. I decide against that. BoundValue is a general type that probably serves other formatters too, and it knows nothing about setup items or about the difference between a slide and a selection. Another alternative is to have SetupItem report its own changes, but that widens the job to every path that touches an item. The need here is narrower: a write that came through this binding.

The incoming argument is not a safe thing to report as the new value. The handler behind key 3387 receives a count and may well limit or adjust it, and I should not assume that what goes in is what is stored. So the setter reads the value before the write, performs the write, then reads it again and reports that pair. The getter targets already exist on the same object, so this needs no new route to the item.

Take the bool case with a stored flag of false and a write of true. Under the present lines the handler for 3385 is called with true and the method ends. Under the new lines, with a listener attached, previous is false, the same handler is called with the same argument, the flag is read again, and if it now reads true the listener gets a SelectionChange whose PreviousValue is false, whose CurrentValue is true and whose ElementType is "slide".

Take the int case with a stored count of 2. A write of 2 calls the handler today and would still call it, but the two reads are equal, so ReportChange returns without raising anything. If a write of 9 ends up stored as 5 because the item limits it, the listener hears 2 and 5, not 2 and 9. A write of 9 that the item refuses outright leaves 2 on both sides and is silent, which is right, because nothing changed.

The extra reads are a cost, and they are also a change in how often the item is queried. I do not want to impose that on sources that nobody watches. Each setter first asks the owner whether SelectionChanged has any subscriber and keeps the answer in a local. When there is none, the bool path skips its read through the short-circuit, the int path uses 0 as an unused placeholder, and only the original handler call runs. Keeping the answer also means that a listener who joins in the middle of a write is not given a before value that was never read.

Failures keep their shape. The new statements sit inside the existing try with its bare rethrow, so an exception from the write still leaves the setter as it does now, and no change is announced because the report comes after the write. Three things are new when a listener is attached: a failing read before the write prevents that write, and a failing read after it or an exception thrown by a listener surfaces through the setter after the value has been stored. Swallowing any of them would hide a real fault, and the surrounding catch blocks do not swallow anything, so I let them through.

The event data needs to serve both kinds of item. A generic argument type would force two events or make the formatter itself generic, and the constructor picks the kind at run time from IsSimple. Boxed values in one small class are simpler: a bool for a slide, an int for a selection, with ElementType telling the listener which cast to make. A write boxes values only when someone listens, and object.Equals compares boxed bools and ints by value, so the equality test is sound. The item is included so that one handler can serve several sources.

A listener also needs a starting point, since the first event only describes the first change. CurrentValue gives that. It chooses the getter by the type of the binding and not by asking the item for IsSimple again, because the binding was fixed at construction; if the flag could flip later, a fresh look at it would call an accessor that does not match. For this the formatter has to keep the SelectionState, which is only a local in the constructor at present, so it becomes a private field.

The order in the constructor matters a little. Owner is assigned straight after Context, ahead of everything that uses the state object, so any binding made from it can call the setters safely from the start. No subscriber can exist during construction, so IsWatched is false then, and an early write would take the plain path. The file's opening comment says that every non-trivial method body only forwards to a resolved handler, which would no longer hold, so I correct that wording too.

Two limits should be stated in the comments or at least kept in mind. A change made directly on the item, past the binding, is not announced, and the event's comment says so. Listeners run synchronously on whichever thread performs the write, and which thread that is depends on BoundValue and still has to be checked before someone updates controls from a handler. A listener that writes through the binding again causes a nested event, so with several listeners a later one can hear the inner change before the outer one.

A test should pin down the behaviour for both kinds of item. With a listener, a real change gives exactly one event with the right item, element type, before and after values, and the source as sender; an equal write gives none. An item that adjusts the count should yield the adjusted number. Without a listener, or after the last one has unsubscribed, the getter should not be called by a write at all. CurrentValue should return a bool for a simple item and an int otherwise, and a write that throws should raise no event.

@@ -4,9 +4,10 @@
  * elements for it. The constructor reads the item's IsSimple flag to pick both the element type
  * name and the kind of binding: a bool binding or an int binding. Both bindings reach the item
  * through one SelectionState object, whose getter and setter methods become the binding's
- * delegates. Every non-trivial method body works the same way: it asks Module1.Invoke.Invoke for
- * an object by an integer key, casts it to the matching private delegate type and calls it with
- * the current instance.
+ * delegates. The setter methods also tell the formatter when a write changed the value, and the
+ * formatter announces that through its SelectionChanged event. The work on the item itself is
+ * always reached the same way: a method asks Module1.Invoke.Invoke for an object by an integer
+ * key, casts it to the matching private delegate type and calls it with the current instance.
  */
 using _CeCvKdqrMGQLbWNbcz1fak7J7Qd;
 using _FCdUPRdYPtH95FbtM670XUyXAJj;
@@ -282,6 +283,12 @@
 		{
 			public SetupItem Context;
 
+			/// <summary>
+			/// The formatter that is told about changed values; its constructor sets this before
+			/// any binding can call the setters.
+			/// </summary>
+			public SlideSelectionSource Owner;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public SelectionState()
 			{
@@ -309,13 +316,20 @@
 
 			/// <summary>
 			/// Setter target for the bool binding; it passes the new value on to the resolved
-			/// handler.
+			/// handler and, if anyone listens, reports the flag as it was before and is after.
 			/// </summary>
 			internal void WriteSlideFlag(bool e)
 			{
 				try
 				{
+					// Without listeners the item is not read, only written.
+					bool watched = Owner.IsWatched;
+					bool previous = watched && ReadSlideFlag();
 					((SelectionState.SetSlideFlagHandler)(object)Module1.Invoke.Invoke(3385))(this, e);
+					if (watched)
+					{
+						Owner.ReportChange(previous, ReadSlideFlag());
+					}
 				}
 				catch
 				{
@@ -340,13 +354,21 @@
 
 			/// <summary>
 			/// Setter target for the int binding; it forwards the new count to the resolved
-			/// handler.
+			/// handler and, if anyone listens, reports the count as it was before and is after.
 			/// </summary>
 			internal void WriteCount(int e)
 			{
 				try
 				{
+					// The count is read back after the write because the item may not store
+					// exactly the value it was given.
+					bool watched = Owner.IsWatched;
+					int previous = watched ? ReadCount() : 0;
 					((SelectionState.SetCountHandler)(object)Module1.Invoke.Invoke(3387))(this, e);
+					if (watched)
+					{
+						Owner.ReportChange(previous, ReadCount());
+					}
 				}
 				catch
 				{
@@ -521,6 +543,58 @@
 			private delegate IEnumerator<XElement> GetEnumeratorHandler(ElementEnumerator p0);
 		}
 
+		/// <summary>
+		/// Describes one changed value. Both values are bool for a "slide" and int for a
+		/// "selection".
+		/// </summary>
+		internal sealed class SelectionChange : EventArgs
+		{
+			private readonly SetupItem item;
+
+			private readonly string elementType;
+
+			private readonly object previousValue;
+
+			private readonly object currentValue;
+
+			public SelectionChange(SetupItem item, string elementType, object previousValue, object currentValue)
+			{
+				this.item = item;
+				this.elementType = elementType;
+				this.previousValue = previousValue;
+				this.currentValue = currentValue;
+			}
+
+			/// <summary>
+			/// The item whose value changed, so one listener can serve several sources.
+			/// </summary>
+			public SetupItem Item
+			{
+				get { return item; }
+			}
+
+			/// <summary>
+			/// Either "slide" or "selection"; it tells which type the two values have.
+			/// </summary>
+			public string ElementType
+			{
+				get { return elementType; }
+			}
+
+			public object PreviousValue
+			{
+				get { return previousValue; }
+			}
+
+			/// <summary>
+			/// The value read back from the item after the write.
+			/// </summary>
+			public object CurrentValue
+			{
+				get { return currentValue; }
+			}
+		}
+
 		private delegate IEnumerable<XElement> GetElementsHandler(SlideSelectionSource p0);
 
 		/// <summary>
@@ -540,6 +614,17 @@
 		private string elementType;
 
 		/// <summary>
+		/// The state object behind the binding, kept so that CurrentValue can use its getters.
+		/// </summary>
+		private SelectionState selection;
+
+		/// <summary>
+		/// Raised after a write through the binding has changed the item's value. Changes made
+		/// directly on the item are not announced. Listeners run on the thread that writes.
+		/// </summary>
+		public event EventHandler<SelectionChange> SelectionChanged;
+
+		/// <summary>
 		/// The SelectionState is created here and is referenced by the binding's delegates, so it
 		/// stays alive as long as the binding does.
 		/// </summary>
@@ -547,6 +632,8 @@
 		{
 			SelectionState selectionState = new SelectionState();
 			selectionState.Context = b;
+			selectionState.Owner = this;
+			selection = selectionState;
 			setupItem = selectionState.Context;
 			// Example: with IsSimple true, elementType becomes "slide" and the bool branch below
 			// runs; with IsSimple false, elementType becomes "selection" and the int branch runs.
@@ -566,6 +653,43 @@
 		}
 
 		/// <summary>
+		/// The item's present value: a bool for a "slide", an int for a "selection".
+		/// </summary>
+		public object CurrentValue
+		{
+			get
+			{
+				// The binding's type was fixed at construction, so it decides which getter fits.
+				if (binding is BoundValue<bool>)
+				{
+					return selection.ReadSlideFlag();
+				}
+				return selection.ReadCount();
+			}
+		}
+
+		private bool IsWatched
+		{
+			get { return SelectionChanged != null; }
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged unless the write left the value as it was.
+		/// </summary>
+		private void ReportChange(object previous, object current)
+		{
+			if (object.Equals(previous, current))
+			{
+				return;
+			}
+			EventHandler<SelectionChange> listeners = SelectionChanged;
+			if (listeners != null)
+			{
+				listeners(this, new SelectionChange(setupItem, elementType, previous, current));
+			}
+		}
+
+		/// <summary>
 		/// Returns the XML elements for this source, produced by the resolved handler for this
 		/// instance.
 		/// </summary>
